When the central API rejects a ticket list or ticket detail query with a non-zero code but sends no message, the caller gets a failure with an empty or null reason, so the operator sees nothing useful. Failures should always carry a readable reason.

Both queries map the response the same way. Code 0 becomes a successful tuple with the server's Msg and Data. Any other code becomes a failed tuple whose message slot is simply resp.Msg. The comments claim that Msg explains the failure, but nothing enforces it. A server that answers with a non-zero Code and a missing, null or blank Msg produces a failed tuple whose text is null or empty. The form that calls TicketList and TicketDetailList probably shows that text to the operator. The exception path does better: it always gives a fixed text built from title.

The fix belongs in the non-zero branch of each method. When resp.Msg is null or whitespace, I build a message from title and the returned code, following the catch block's pattern of title plus a fixed suffix. Otherwise the server's Msg is passed through unchanged. Including the code matters because it is the only diagnostic the response still carries. I leave the success branch alone, since a blank Msg on success is harmless and callers probably ignore it then. I also leave the catch path alone, and the null-resp case keeps falling into it as before. The comments above both branches describe Msg as the explanation, so I reword them to mention the fallback.

Examples for TicketList. A response with Code 500 and Msg null returns (false, null, null) today. Afterwards it returns (false, "调价单列表查询失败，错误码：500", null). A response with Code 500 and Msg "门店不存在" returns that same tuple both before and after. A response with Code 3 and Msg "  " now yields "调价单列表查询失败，错误码：3". TicketDetailList behaves the same way, except its text starts with "调价单明细列表".

Tests should cover three failing cases: a null Msg, an empty Msg and a whitespace-only Msg. Each should get the title-and-code text. A non-blank Msg should pass through verbatim, and Code 0 should still return resp.Msg and resp.Data untouched.

@@ -75,16 +75,18 @@
                 string json = HttpClientUtils.PostAsync(openApi, openApi.Url, req, 20);
                 BasePagerResponse<AdjustPriceTicketResponse> resp = JsonUtils.Deserialize<BasePagerResponse<AdjustPriceTicketResponse>>(json);
                 // Code 0 is success, and the tuple carries the server's Msg and page data. For any
-                // other code, the data slot is null and the server's Msg explains the failure. If
-                // deserialization yields null, reading Code throws and the catch builds the result
-                // instead.
+                // other code, the data slot is null and the server's Msg explains the failure; when
+                // the server sends no Msg, a text built from title and the code is used instead so
+                // the caller never gets an empty reason. If deserialization yields null, reading
+                // Code throws and the catch builds the result instead.
                 if (resp.Code == 0)
                 {
                     res = new Tuple<bool, string, BasePagerResponseData<AdjustPriceTicketResponse>>(true, resp.Msg, resp.Data);
                 }
                 else
                 {
-                    res = new Tuple<bool, string, BasePagerResponseData<AdjustPriceTicketResponse>>(false, resp.Msg, null);
+                    string msg = string.IsNullOrWhiteSpace(resp.Msg) ? title + "查询失败，错误码：" + resp.Code : resp.Msg;
+                    res = new Tuple<bool, string, BasePagerResponseData<AdjustPriceTicketResponse>>(false, msg, null);
                 }
             }
             catch (Exception ex)
@@ -133,14 +135,16 @@
 
                 BasePagerResponse<AdjustPriceTicketDetailResponse> resp = JsonUtils.Deserialize<BasePagerResponse<AdjustPriceTicketDetailResponse>>(json);
                 // Same mapping as the list query: code 0 gives data and Msg, other codes give null
-                // data with the server's Msg.
+                // data with the server's Msg, or with a text built from title and the code when the
+                // server sends no Msg.
                 if (resp.Code == 0)
                 {
                     res = new Tuple<bool, string, BasePagerResponseData<AdjustPriceTicketDetailResponse>>(true, resp.Msg, resp.Data);
                 }
                 else
                 {
-                    res = new Tuple<bool, string, BasePagerResponseData<AdjustPriceTicketDetailResponse>>(false, resp.Msg, null);
+                    string msg = string.IsNullOrWhiteSpace(resp.Msg) ? title + "查询失败，错误码：" + resp.Code : resp.Msg;
+                    res = new Tuple<bool, string, BasePagerResponseData<AdjustPriceTicketDetailResponse>>(false, msg, null);
                 }
             }
             catch (Exception ex)
